When a declaration is validated and saved in the same run, it is saved even if validation returns a message. The `pl_deklaracja` row then ends up with `waliduj=false` and `save=true`, so a declaration that failed its check looks properly stored.

A declaration that fails validation in the run must not be saved, and its row must keep `save=false`. If saving was requested, the message shown for that contractor should also say, in Polish, that the declaration was not saved. Validation alone, saving without validation, and saving after a clean validation must keep working as they do now.

`A02` ends with two independent steps. If `waliduj` is on, it calls `DeklValiduj`, puts the result in `s` and updates `pl_deklaracja` with the outcome. If `save` is on, it then calls `DeklSave` and runs an update that sets `save=true`. The second step tests only the `save` flag and never looks at `s`. The comment above it says outright that saving runs even when validation returned a message, so the cause is simply that the validation result never reaches the save condition.

Suppose `waliduj` and `save` are both true and `DeklValiduj` returns "Brak P_19". Today the first update sets `waliduj=false`, `save=false` and `podpis=false` and stores the text in `walidtext`. `DeklSave` then runs for the same id and the next update sets `save=true`, so the row says both that the declaration is invalid and that it is saved. With the new condition the first update writes the same values, but `DeklSave` and the second update are skipped. The row keeps `save=false`, and the message for the contractor ends with an extra line, "Nie zapisano deklaracji."

The save step needs a single answer to whether this declaration may be stored. I move validation into a private method, `A02Waliduj`, which returns true when `s` is empty. `A02` then computes `poprawna` as `!waliduj || A02Waliduj()` and saves only when `save && poprawna`. Because `||` short-circuits, `DeklValiduj` is still called only when `waliduj` is on. Testing `s` directly in the save condition would be shorter, but `s` is not declared in `A02`, so with `waliduj` off it could hold a text left by earlier work and block a legitimate save. Clearing the `save` flag itself would be worse: it is not local to `A02` either, so one bad contractor could probably stop the saving of every contractor after it.

The two validation branches differ only in the message and in the value written to `waliduj`. The parameters and the other columns are the same, so once validation has its own method I use one update whose `waliduj` literal is chosen from `poprawna`. That literal can only be `true` or `false`, while `id` and `walidtext` remain parameters as before. The order also holds: the message is shown first and the row is updated afterwards. A null `s` would count as a failure under the present `s != ""`, and it still does, because `s == ""` is false for null.

The extra line matters because a user who asked for a save would otherwise see only the validation text and could assume that the declaration was stored anyway. I add it only when `save` is on, since a validation-only run never promised to save anything. It goes into the displayed message and not into `s`, so `walidtext` keeps exactly what `DeklValiduj` returned.

I know of two algorithms that run `PIT8CXML9`: `SAVEPIT8C` and `WALIDPIT8C`. Their names suggest that one asks for saving and the other for validation, but it still has to be checked which flags each of them sets. If `SAVEPIT8C` leaves `waliduj` off, its saves behave as they do today, because `poprawna` is then true without any check. I deliberately do not make saving depend on a validation result from an earlier run, as that would be a wider rule than the contradiction in this code calls for.

A test should cover the combinations of the two flags. With both on and a non-empty message, `DeklSave` must not be called, the row must end with `save=false`, and the shown text must include the extra line while `walidtext` does not. With both on and an empty result, the row must end with `waliduj=true` and `save=true`. With only `save` on, the declaration must be stored without a call to `DeklValiduj`, even if `s` already holds some text. With only `waliduj` on, a failure must show the present message unchanged. The header comment also needs to state the new rule, because it describes the two flags as if they were independent.

@@ -2,11 +2,27 @@
  * Builds one declaration record for a contractor from the shared row t. It writes the taxpayer's
  * identity, then a Polish or foreign address chosen by the country code. It then writes numbered
  * positions, adding przychod and koszty onto the stored amounts and putting their difference in
- * P_55 or P_56. The waliduj and save flags then control whether the result is validated and
- * whether it is stored.
+ * P_55 or P_56. The waliduj flag then has the result validated, and the save flag has it stored
+ * unless that validation returned a message.
  */
 namespace QualaTro.Algor.P1.Pit8c2009xml {
     public partial class PIT8CXML9 : AlgorBase {
+        // Validates the current declaration and stores the outcome, resetting save and podpis.
+        // A non-empty message is shown for this contractor and makes the result false.
+        private bool A02Waliduj() {
+            s = DeklValiduj();
+            bool poprawna = s == "";
+            if (!poprawna) {
+                // The note about the skipped save is only displayed, walidtext gets s alone.
+                SetCursor(2, "Pit8C", "Kontrahent " + t["nazwisko"] + " " + t["nr_kontr"] + '\n' + s + (save ? "\nNie zapisano deklaracji." : ""), 2);
+            }
+            SqlSetCommand(" update pl_deklaracja set waliduj=" + (poprawna ? "true" : "false") + ",save=false,podpis=false, walidtext=:walidtext where id=:id ", 0);
+            SqlAddParameter("id", t["id"]);
+            SqlAddParameter("walidtext", s);
+            SqlOpenDml();
+            return poprawna;
+        }
+
         public void A02() {
             DeklPodmiotOsFiz(2, 1, t["p_19"], t["p_21"], t["p_20"], t["p_22"], t["p_23"]);
             if (t["kod_kraj"]=="PL") {
@@ -37,25 +53,10 @@
             }
             t["p_57"] = IsEmpty(t["p_57"]) ? 0d : t["p_57"];
             DeklPozSzcz("P_57", t["p_57"]);
-            if (waliduj) {
-                s = DeklValiduj();
-                // A non-empty message is shown for this contractor and clears waliduj. An empty
-                // one sets it. Both branches reset save and podpis and store the message.
-                if (s != "") {
-                    SetCursor(2, "Pit8C", "Kontrahent " + t["nazwisko"] + " " + t["nr_kontr"] + '\n' + s, 2);
-                    SqlSetCommand(" update pl_deklaracja set waliduj=false,save=false,podpis=false, walidtext=:walidtext  where id=:id ", 0);
-                    SqlAddParameter("id", t["id"]);
-                    SqlAddParameter("walidtext", s);
-                    SqlOpenDml();
-                } else {
-                    SqlSetCommand(" update pl_deklaracja set waliduj=true,save=false,podpis=false, walidtext=:walidtext where id=:id ", 0);
-                    SqlAddParameter("id", t["id"]);
-                    SqlAddParameter("walidtext", s);
-                    SqlOpenDml();
-                }
-            }
-            // Saving runs even when the validation above returned a message.
-            if (save) {
+            // A message from validation blocks the save. With waliduj off nothing is checked and
+            // save alone decides.
+            bool poprawna = !waliduj || A02Waliduj();
+            if (save && poprawna) {
                 DeklSave(t["id"]);
                 SqlSetCommand(" update pl_deklaracja set save=true where id=:id ", 0);
                 SqlAddParameter("id", t["id"]);
